Changing the 3D view of a chart means setting XRotation, YRotation, ZRotation and Scale one at a time. Each assignment refreshes the chart, so a full view change refreshes it four times and draws three in-between views that nobody asked for. Restoring the defaults does the same. Callers need a way to apply, or restore, a complete view in one step with one refresh.

Today every setter in View3DAppearance stores its field and then calls UpdateAll(false, true) at once. The per-property reset methods go through those setters, so each of them refreshes as well. A caller who wants to turn the view to, say, x 30, y 45, z 10 and scale 80 has to make four assignments. That gives four UpdateAll calls. The first three run against a mixed state: the new x with the old y, z and scale, then the new x and y with the old z and scale, and so on. Only the fourth shows what the caller meant. Resetting the whole view through ResetXRotation, ResetYRotation, ResetZRotation and ResetScale costs four refreshes in the same way. The persistence code that reads a saved view also assigns the four properties one after another, so it pays the same price.

I want a method that takes all three angles and the scale, writes the four fields directly and then calls UpdateAll(false, true) once. I also want a matching method that restores all four defaults with one refresh. The restore method simply passes the four DefaultConstants values to the first method, so the defaults are stated in one more place only and stay the same constants that the field initialisers and the ShouldSerialize checks use. Another option is a begin/end update pair with a suppression flag checked in every setter. That would touch all four setters and leave a way to forget the end call. For one small appearance object with four values, a method that sets everything at once is smaller and cannot leave the chart un-refreshed.

The new method keeps the setters' behaviour on values. Nothing is range-checked, so a negative angle, NaN or a scale of zero or below is stored as given, the same as through the properties. I say so in a comment so the two paths read as consistent. Because the scale parameter shadows the field, the field is written through this.scale. Passing values equal to the current ones still refreshes once, just as assigning a property to its own value does today. The existing properties, their reset methods and ShouldSerialize stay as they are, so the XML loader and the 3D transform event arguments keep working. The loader could move to the new method later, but that is not part of this change.

A test should check that after the set method the four getters return exactly the values passed in. After the restore method, ShouldSerialize should return false, and each of the four per-property ShouldSerialize checks should as well. If the owning component can count refreshes, one call to either method should produce one UpdateAll where four property assignments produce four.

For example, starting from the defaults and calling the set method with 30, 45, 10 and 80 leaves XRotation 30, YRotation 45, ZRotation 10 and Scale 80 with a single refresh, and ShouldSerialize becomes true. Calling the restore method afterwards brings all four back to the DefaultConstants values, again with one refresh, and ShouldSerialize is false again.

@@ -33,6 +33,23 @@
 		{
 		}
 		/// <summary>
+		/// Sets all three rotations and the scale of the 3D view at once.
+		/// </summary>
+		/// <param name="xRotation">The view angle from the x-axis.</param>
+		/// <param name="yRotation">The view angle from the y-axis.</param>
+		/// <param name="zRotation">The view angle from the z-axis.</param>
+		/// <param name="scale">The scale of the 3D view.</param>
+		/// <remarks>The chart is refreshed only once, after all four values are stored.</remarks>
+		public void SetView(float xRotation, float yRotation, float zRotation, float scale)
+		{
+			xrot = xRotation;
+			yrot = yRotation;
+			zrot = zRotation;
+			this.scale = scale;
+			// As with the single properties, no range check is applied.
+			UpdateAll(false, true);
+		}
+		/// <summary>
 		/// Specifies the view angle from the x-axis.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -171,6 +188,16 @@
 				ShouldSerializeZRotation() ||
 				ShouldSerializeScale());
 		}
+		/// <summary>
+		/// Restores all three rotations and the scale to their default values with a single refresh.
+		/// </summary>
+		public void ResetView()
+		{
+			SetView(DefaultConstants.D_View3DXrot,
+				DefaultConstants.D_View3DYrot,
+				DefaultConstants.D_View3DZrot,
+				DefaultConstants.D_View3DScale);
+		}
 		public override string ToString()
 		{
 			// Every 3D view shows the same fixed resource string in the property grid, whatever
